The quest journal's scrollbar misleads and does nothing. Its thumb is sized and placed by counting elements, although group banners are much shorter than entry rows, so the same content gives a different thumb depending on its order. Make the thumb follow real row heights. Let a click on the track above or below it move the list one page that way, without skipping any element, and highlight the thumb while a clickable part is hovered. The scroll limit must also always agree with what is drawn, so no scrollbar appears when everything fits.

The central list mixes two kinds of elements: group banners of 26 units and entry rows of 58, of which the last 4 are only spacing. The scroll offset `_premier` counts elements, not units, and that is reasonable, because the list only ever draws whole elements. The trouble is that the scrollbar also reasons in elements, where the player reads it as a picture of height.

Today the thumb length is the track height times `elements.Count - _premierMax`, divided by `elements.Count`. That is the number of elements on the last page over the number of elements in the list. A last page full of banners therefore claims a larger share than a last page full of entries, even when the total height is identical.

Two lists show it. The first has one banner with twelve entries, then six banners with one entry each: 25 elements, 1226 units. The last six pairs take 504 units and one more entry would not fit, so `_premierMax` is 13 and the thumb on a 524-pixel track is 524 * 12 / 25, that is 251. The second holds the same groups in reverse order. Its last page is nine entries, `_premierMax` is 16, and the thumb is 524 * 9 / 25, that is 188. Same content, two sizes.

With heights, both lists give 524 * 524 / 1226, which rounds to 224. The position has the same flaw and the same cure. In the first list, scrolling past the opening banner moves the present thumb by a thirteenth of its free travel, 21 pixels, although only 26 units of the 722 that can scroll away have gone. Measured by height, the thumb moves 11 pixels of its 300 free ones.

For the position I divide the height above `_premier` by the height above `_premierMax`, and not by the total minus the band height. Scrolling stops on element boundaries, so the last offset usually leaves a little empty space at the bottom, and dividing by the total minus the band would let the thumb miss the end or overshoot it. With the ratio I choose, offset 0 sits at the top and the maximum touches the bottom exactly, as now. I round instead of truncating so that a float error cannot leave the thumb one pixel short.

The second need is that the track is only painted. A player who sees a track expects a click on it to turn a page. The window already has a mechanism for clicks, `AddHit` with a string key and a delegate, and `IsHot` for hover, so the track can use the same pair. I prefer this to dragging the thumb: dragging needs pointer capture across frames, and nothing in these lines offers that, while a page click is one assignment to `_premier`.

A page must be defined precisely, because a fixed step of elements would skip some when the page is full of tall rows. Going down, the new first element is the first one that the current page could not draw whole, capped at `_premierMax`. Going up, the new first element is the earliest one from which everything just before the current first element still fits. Nothing is skipped in either direction, and a page up may repeat rows when it reaches the start of the list.

The upward rule is almost what `PremierMax` computes already: it walks back from the end of the list until the band overflows. If the end becomes a parameter, `PremierMax` is simply that walk from `elements.Count`, and a page up is the same walk from `_premier`. The downward rule is what the drawing loop decides on the fly when it breaks. Lifting it into `FinDePage` lets the loop and the click share one answer, so the click cannot disagree with the picture.

Take the second list at offset 0. The six pairs fill 504 units and the next banner would make 530, so the page ends before index 12, and a click below goes to 12. From there one banner and eight entries fit, the page ends before 21, and the cap brings the next click to 16. A click above from 16 walks back to index 5: elements 5 to 15 take 510 units, and one more banner would make 536, which is 532 without the final gap. A further click from 5 reaches 0.

Writing the two walks side by side exposes a small disagreement. The drawing loop forgives the 4-unit gap for whichever entry would come last. `PremierMax` subtracts it only on the first step of its walk, then adds the full 58 to the running sum, so from the second step on the gap is charged after all. Eighteen banners followed by one entry make 526 units: the loop draws everything, since the entry ends at 692, yet `PremierMax` returns 1 and a scrollbar appears for nothing. Real journals will probably never reach that mix, but the two rules should be one. Subtracting the gap of the page's last element at every step gives 522 and an offset of 0.

The loop compares against 694.5 and `PremierMax` against 524, which from a top of 170 differ by half a unit. Every sum here is a whole number, so that half unit never decides anything and I can compare with 524 everywhere. The heights, the gap and the band become named constants, because the new code would otherwise add more copies of numbers that the header comment already warns must be changed together. `DessinerGroupe` reads the banner height from the same constant, and that header comment needs rewording. `DessinerLigne` probably draws its row to the same 58-unit pitch with numbers of its own, and that is worth checking before anyone alters the constant.

The drawn track is 4 units wide, too thin to aim at, so the clickable strip is 12 units, from 878 to 890, centred on it. Neither the rows nor the right-hand column should overlap that strip, but that still has to be checked on screen. The strip above the thumb exists only when `_premier` is above 0 and the one below only when it is under `_premierMax`, so at either end the useless side neither reacts nor lights up. On a very long list the thumb can round to the very top while the offset is 1, and then the upper strip has no height. That costs little, because only one element is hidden there.

The helper divides by the height above `_premierMax`, which is safe because the bar is drawn only when that maximum is above 0. In that case the total also exceeds 524, so the natural thumb is never longer than the track. The `L(24)` minimum stays for long lists. `_premier` is clamped on every draw, so a target computed for one frame cannot leave the list at an invalid offset if the entries change before the click lands.

`PremierMax` keeps its name and signature, and the constructor used by `GameMenu` is untouched, so nothing outside has to follow. Tests should pin the two mirrored lists to equal thumbs, the walk 0, 12, 16, 5, 0 through the second list, a thumb that touches the bottom at the maximum, and the case of eighteen banners and one entry, which must show no scrollbar. A property worth checking over mixed lists is that a page starting at `PremierMax` always ends at `elements.Count`.

@@ -4,9 +4,9 @@
  * scrollbar and a footer line. DessinerCentre calls the other drawing methods in screen order from
  * top to bottom. It also stores _liste and _premierMax and clamps _premier, which is the scroll
  * offset counted in elements. Clicks go through AddHit with string keys: the search box focuses
- * _recherche, the clear button calls Effacer, and the tabs write _suiviesSeulement. The row
- * heights 26 and 58 and the list height 524 appear both in PremierMax and in the drawing loop, so
- * they must be changed together.
+ * _recherche, the clear button calls Effacer, the tabs write _suiviesSeulement, and the scrollbar
+ * track writes _premier. DebutDePage and FinDePage alone decide what fits in the list; the drawing
+ * loop, the scroll limit and the scrollbar all rely on them and on the Liste* constants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 
 internal sealed partial class FenetreJournal : FenetreCharte
 {
+    /// <summary>Haut et hauteur de la zone de liste.</summary>
+    private const float ListeHaut = 170f;
+    private const float ListeHauteur = 524f;
+
+    /// <summary>Hauteur d'un bandeau de groupe, hauteur d'une ligne d'entrée, et part de
+    /// cette ligne qui n'est que de l'espacement.</summary>
+    private const float ListeBandeau = 26f;
+    private const float ListeLigne = 58f;
+    private const float ListeEcart = 4f;
+
     /// <summary>Colonne centrale du menu des quêtes : le titre de catégorie, les
     /// onglets de filtre et la liste des entrées de cette catégorie.</summary>
     private void DessinerCentre(global::Intersect.Client.Framework.Gwen.Renderer.Base renderer, List<FenetreJournal.Element> elements)
@@ -112,9 +122,8 @@
         }
         this.Titre(renderer, text, text2);
         this.Colonnes(renderer);
-        // The list band runs from 170 to 694. Its height of 524 must match zoneHauteur in
-        // PremierMax.
-        this._liste = this._d.R(CenterLeft, 170f, CenterWidth, 524f);
+        // The list band runs from 170 to 694.
+        this._liste = this._d.R(CenterLeft, ListeHaut, CenterWidth, ListeHauteur);
         this._premierMax = FenetreJournal.PremierMax(elements);
         // Clamping keeps the offset valid after the list shrinks. For example, _premier 7 with a
         // new maximum of 3 becomes 3.
@@ -169,21 +178,13 @@
                 num7 += 19f;
             }
         }
-        float num9 = 170f;
-        for (int i = this._premier; i < elements.Count; i++)
+        float num9 = ListeHaut;
+        // Only whole elements are drawn. Rows after the first overflow are never drawn.
+        int fin = FenetreJournal.FinDePage(elements, this._premier);
+        for (int i = this._premier; i < fin; i++)
         {
             FenetreJournal.Element element2 = elements[i];
-            // Group banners take 26 units and entries take 58. The last 4 units of an entry are
-            // spacing, and they may fall past the bottom edge.
-            float num10 = (element2.EstUnGroupe ? 26f : 58f);
-            // Example: an entry at 640 ends at 640 + 58 - 4 = 694, which is within 694.5, so it is
-            // drawn. At 692 the end is 746, so the loop stops. Rows after the first overflow are
-            // never drawn.
-            bool flag = num9 + num10 - (element2.EstUnGroupe ? 0f : 4f) > 694.5f;
-            if (flag)
-            {
-                break;
-            }
+            float num10 = FenetreJournal.HauteurElement(element2);
             bool estUnGroupe = element2.EstUnGroupe;
             if (estUnGroupe)
             {
@@ -200,16 +201,7 @@
         bool flag2 = this._premierMax > 0;
         if (flag2)
         {
-            Intersect.Client.Framework.GenericClasses.Rectangle rectangle = new Intersect.Client.Framework.GenericClasses.Rectangle(this._d.X(882f), this._liste.Y, this._d.L(4f), this._liste.Height);
-            TechniqueArt.Fill(renderer, rectangle, this.A(new global::Intersect.Color(255, 10, 14, 24)));
-            // The thumb length is the share of elements visible when scrolled to the end, by
-            // count, not by height. It is never shorter than L(24). Example: 20 elements with
-            // _premierMax 8 on a 524-high track give 524 * 12 / 20 = 314.
-            int num12 = Math.Max(this._d.L(24f), rectangle.Height * (elements.Count - this._premierMax) / Math.Max(1, elements.Count));
-            // The thumb slides over the free track in proportion to _premier / _premierMax. At
-            // _premier 0 it sits at the top, and at the maximum it touches the bottom.
-            int num13 = rectangle.Y + ((rectangle.Height - num12) * this._premier / Math.Max(1, this._premierMax));
-            TechniqueArt.Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(rectangle.X, num13, rectangle.Width, num12), this.A(TechniqueArt.Line2));
+            this.DessinerDefilement(renderer, elements, fin);
         }
         int y = this._d.Y(719f);
         int num14 = this._d.X(888f);
@@ -253,27 +245,89 @@
     /// tient entière dans la zone ; 0 si toute la liste y tient.</summary>
     private static int PremierMax(List<FenetreJournal.Element> elements)
     {
-        // This must equal the list band height set in DessinerCentre.
-        float zoneHauteur = 524f;
+        return FenetreJournal.DebutDePage(elements, elements.Count);
+    }
+
+    /// <summary>Barre de défilement : le curseur suit les hauteurs réelles, et un clic sur
+    /// la piste, au-dessus ou au-dessous de lui, tourne une page.</summary>
+    private void DessinerDefilement(global::Intersect.Client.Framework.Gwen.Renderer.Base renderer, List<FenetreJournal.Element> elements, int fin)
+    {
+        Intersect.Client.Framework.GenericClasses.Rectangle piste = new Intersect.Client.Framework.GenericClasses.Rectangle(this._d.X(882f), this._liste.Y, this._d.L(4f), this._liste.Height);
+        TechniqueArt.Fill(renderer, piste, this.A(new global::Intersect.Color(255, 10, 14, 24)));
+        // The thumb length is the share of the total height that the band shows, and never less
+        // than L(24). Example: 1226 units on a 524-high track give 524 * 524 / 1226 = 224.
+        int longueur = Math.Max(this._d.L(24f), (int)MathF.Round(piste.Height * ListeHauteur / FenetreJournal.HauteurAvant(elements, elements.Count)));
+        // At _premier 0 the thumb sits at the top, and at the maximum it touches the bottom. The
+        // divisor is above 0 because the bar is drawn only when _premierMax is.
+        int curseur = piste.Y + (int)MathF.Round((piste.Height - longueur) * FenetreJournal.HauteurAvant(elements, this._premier) / FenetreJournal.HauteurAvant(elements, this._premierMax));
+        // The clickable strip is wider than the drawn track by 4 units on each side.
+        int gauche = this._d.X(878f);
+        int largeur = this._d.L(12f);
+        bool hot = false;
+        if (this._premier > 0)
+        {
+            // The page above ends just before the first element now drawn.
+            int precedente = FenetreJournal.DebutDePage(elements, this._premier);
+            hot = this.IsHot("defiler:avant");
+            this.AddHit(new Intersect.Client.Framework.GenericClasses.Rectangle(gauche, piste.Y, largeur, curseur - piste.Y), "defiler:avant", delegate
+            {
+                this._premier = precedente;
+            });
+        }
+        if (this._premier < this._premierMax)
+        {
+            // The page below starts at the first element that is not drawn now.
+            int suivante = Math.Min(this._premierMax, fin);
+            int bas = curseur + longueur;
+            hot = hot || this.IsHot("defiler:apres");
+            this.AddHit(new Intersect.Client.Framework.GenericClasses.Rectangle(gauche, bas, largeur, piste.Y + piste.Height - bas), "defiler:apres", delegate
+            {
+                this._premier = suivante;
+            });
+        }
+        TechniqueArt.Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(piste.X, curseur, piste.Width, longueur), this.A(hot ? TechniqueArt.Dim : TechniqueArt.Line2));
+    }
+
+    private static float HauteurElement(FenetreJournal.Element element) => element.EstUnGroupe ? ListeBandeau : ListeLigne;
+
+    /// <summary>Espacement final d'un élément, qui peut dépasser le bas de la zone.</summary>
+    private static float EcartElement(FenetreJournal.Element element) => element.EstUnGroupe ? 0f : ListeEcart;
+
+    /// <summary>Hauteur cumulée des éléments qui précèdent <paramref name="index"/>.</summary>
+    private static float HauteurAvant(List<FenetreJournal.Element> elements, int index) => elements.Take(index).Sum((FenetreJournal.Element element) => FenetreJournal.HauteurElement(element));
+
+    /// <summary>Index qui suit le dernier élément tenant entier dans la zone quand la
+    /// liste est dessinée à partir de <paramref name="debut"/>.</summary>
+    private static int FinDePage(List<FenetreJournal.Element> elements, int debut)
+    {
         float num = 0f;
-        // Heights are summed from the last element backward until one more element would overflow
-        // the band.
-        for (int i = elements.Count - 1; i >= 0; i--)
-        {
-            float num2 = elements[i].EstUnGroupe ? 26f : 58f;
-            float num3 = num + num2;
-            // The 4-unit trailing gap is forgiven only for a final entry, matching the drawing
-            // loop, which lets that gap hang past the bottom.
-            float num4 = ((i == elements.Count - 1) && !elements[i].EstUnGroupe) ? 4f : 0f;
-            bool flag = num3 - num4 > zoneHauteur;
-            if (flag)
-            {
-                // Example: 10 entries of 58. Going back to index 1 gives 522 - 4 = 518, which
-                // fits. Adding index 0 gives 576, which does not, so the method returns 1. From
-                // offset 1, the last nine entries fit, and the last one is drawn.
+        for (int i = debut; i < elements.Count; i++)
+        {
+            num += FenetreJournal.HauteurElement(elements[i]);
+            if (num - FenetreJournal.EcartElement(elements[i]) > ListeHauteur)
+            {
+                return i;
+            }
+        }
+        return elements.Count;
+    }
+
+    /// <summary>Index du premier élément de la page qui s'achève juste avant
+    /// <paramref name="fin"/> ; 0 si tout ce qui précède tient dans la zone.</summary>
+    private static int DebutDePage(List<FenetreJournal.Element> elements, int fin)
+    {
+        float num = 0f;
+        // Heights are summed backward. The trailing gap forgiven is that of the page's last
+        // element, as in FinDePage.
+        for (int i = fin - 1; i >= 0; i--)
+        {
+            num += FenetreJournal.HauteurElement(elements[i]);
+            if (num - FenetreJournal.EcartElement(elements[fin - 1]) > ListeHauteur)
+            {
+                // Example: with 10 entries and fin 10, index 1 gives 522 - 4 = 518, which fits,
+                // and index 0 gives 580 - 4 = 576, which does not, so the method returns 1.
                 return i + 1;
             }
-            num += num2;
         }
         return 0;
     }
@@ -423,7 +477,7 @@
     private void DessinerGroupe(global::Intersect.Client.Framework.Gwen.Renderer.Base renderer, FenetreJournal.Element element, float y)
     {
         // The text line sits 18 units into the 26-unit banner, toward its lower edge.
-        int num = this._d.Y(y + 26f - 8f);
+        int num = this._d.Y(y + ListeBandeau - 8f);
         int left = this._d.X(260f);
         // Spaced returns the drawn width, so left moves past the group name plus a 12-unit gap.
         left += TechniqueArt.Spaced(renderer, TechniqueArt.Label, this.Pt(11f), element.Titre.ToUpperInvariant(), left, num, this._d.Em(0.18f, 11f), this.A(element.Couleur)) + this._d.L(12f);
